Stage scenarios choose board slots by number, and nothing remembers which slots a side has already used. Two recruits can be given the same slot unnoticed, and an author who wants "everything else" has to repeat the earlier numbers by hand. Let a scenario claim slots for one player's side, ask which are still free, claim all the rest, and give slots back when units leave. Claiming a slot that is taken, repeated or off the board should fail at once and name the slot. Each newly initialised scenario starts with all slots free. Existing slot helpers must behave as they do now.

The header comment says what the class offers for slots today: static helpers that turn 1-based slot numbers into SlotEnum lists. Being static, they have no scenario to refer to, so each call answers in isolation. The only state a scenario carries in the lines I am working with is PLAYER, ENEMY, scenario and takes, and none of those says which slots are already spoken for. That is the gap: the class helps with naming slots but not with keeping track of them.

The consequence is easy to see with an example. A scenario that calls SelectSlots(1, 3) for one group of enemies and later SelectSlots(3, 5) for another gets Slot1 and Slot3, then Slot3 and Slot5. Both lists look fine on their own, and nothing in this class points out that Slot3 has been handed out twice. What the duel does with such a clash is decided elsewhere and still has to be checked, but a stage author almost certainly does not want it.

The complement has the same weakness. To fill the rest of the board after using 1 and 3, the author calls SelectAllSlotsExcept(1, 3) and so writes the same numbers a second time. If the first group later moves to 2 and 4, the second call has to be changed in step, and forgetting it produces an overlap on 2 and 4 and a hole at 1 and 3. The scenario already knows the answer in principle; it just has nowhere to keep it.

I want the bookkeeping to be per side, because the class already thinks in terms of PLAYER and ENEMY, and the same slot number on both sides is perfectly legitimate. A dictionary from PlayerNo to a list of reserved slots expresses that directly. Init is the natural place to create it: it sets both player numbers and makes the fresh Scenario and take list there, so a scenario object that is initialised again also starts with an empty board rather than inheriting claims from the previous run.

The obvious alternative is to make SelectSlots itself remember what it returned. I reject that for two reasons. It is a public static method, so it has no instance to record into and no idea which side it is choosing for, and a static record would leak between scenarios. It would also change what existing stages get, since a stage may well select the same slots twice on purpose, for instance to refer again to units it has already placed. So the static helpers stay as they are, and claiming is a separate, deliberate call that a stage opts into.

The core of the new part is FreeSlots, which starts from allSlots and removes whatever the given side has reserved. That is safe because allSlots builds a new list on every read, which its summary already promises for SelectAllSlotsExcept; the summary should now mention this second dependant, since somebody who cached that list would break both. The result is a fresh list in board order, so a caller can shuffle or trim it without touching the record.

ReserveSlots converts its numbers through SelectSlots, so the 1-based convention stays in one place, and then strikes each slot from a copy of the free list. When a slot cannot be struck it throws. This single check covers three mistakes: a slot reserved earlier, a number repeated within the same call, and a number that matches no slot on the board. I record the claim only after the whole loop has passed, so a failed call leaves the record exactly as it was instead of half filled. An exception suits this better than quietly skipping the slot, because a skipped slot would mean a missing unit that somebody has to notice by playing the stage.

With the new calls, ReserveSlots(ENEMY, 1, 3) returns Slot1 and Slot3 and records them. A following ReserveSlots(ENEMY, 3, 5) throws an InvalidOperationException whose text says slot 3 is not free, and Slot5 remains unclaimed. If the author asks for ReserveRemainingSlots(ENEMY) instead, the answer is every slot but 1 and 3, with no number repeated. The same ReserveSlots call for PLAYER succeeds, because the two sides have separate lists. The message adds one back to the enum value so that it shows the number the author typed.

Waves need a way back. When the units of one wave are gone, the next wave should be able to stand in the same places, so ReleaseSlots removes the given numbers from the side's record. Releasing a slot that was never reserved does nothing; the end state is the one the caller asked for, so there is no reason to fail. Asking for the remaining slots when none are left similarly gives an empty list, which is an honest answer and not an error.

There is one precondition: the helpers only work after Init, because the dictionary does not exist before it. That is already the case for scenario and takes, which Init also creates, so the rule is no different from the one a subclass lives with now. Subclasses that never use reservations merely carry two empty lists. The helpers are protected instance methods, since they are meant for the code that fills a scenario. Throwing needs the System namespace, and the header comment should mention the new behaviour.

A test should use a small subclass that exposes the helpers. It should pin down that a second claim on the same slot throws and leaves the other slots of that call free, that a repeated number and an off-board one throw too, and that the two sides do not affect each other. It should also check that the remaining slots are exactly the complement, that a released slot can be claimed again, and that a second Create call starts with everything free.

@@ -1,8 +1,11 @@
 /*
  * Base for stage scenarios: Init sets the player and enemy numbers and creates new scenario and
  * take lists, and subclasses override Create to fill them, while the base Create returns null
- * after Init. Static helpers turn 1-based slot numbers into SlotEnum lists.
+ * after Init. Static helpers turn 1-based slot numbers into SlotEnum lists. The Reserve helpers
+ * also remember the slots per player, so that a slot reserved through them is not handed out
+ * twice; Init starts with every slot free.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvtaRel;
@@ -16,8 +19,8 @@
     public class StageScenarioBase
     {
         /// <summary>
-        /// Builds a new list on every read, so SelectAllSlotsExcept can remove entries without
-        /// changing later results.
+        /// Builds a new list on every read, so SelectAllSlotsExcept and FreeSlots can remove
+        /// entries without changing later results.
         /// </summary>
         protected static List<SlotEnum> allSlots
         {
@@ -59,6 +62,60 @@
             return selectedSlot;
         }
         
+        /// <summary>
+        /// Slots on the player's side that are not reserved, in board order, as a new list.
+        /// </summary>
+        protected List<SlotEnum> FreeSlots(PlayerNo playerNo)
+        {
+            var reserved = reservedSlots[playerNo];
+            var freeSlots = allSlots;
+            freeSlots.RemoveAll((slot) => { return reserved.Contains(slot); });
+            return freeSlots;
+        }
+
+        /// <summary>
+        /// Selects slots by 1-based number and reserves them on the player's side.
+        /// </summary>
+        protected List<SlotEnum> ReserveSlots(PlayerNo playerNo, params int[] slots)
+        {
+            var selectedSlots = SelectSlots(slots);
+            var freeSlots = FreeSlots(playerNo);
+            foreach (var slot in selectedSlots)
+            {
+                // Fails for a slot reserved earlier, repeated in this call or outside the board;
+                // nothing has been recorded at this point.
+                if (!freeSlots.Remove(slot))
+                {
+                    throw new InvalidOperationException(
+                        "Slot " + ((int) slot + 1) + " is not free for " + playerNo);
+                }
+            }
+
+            reservedSlots[playerNo].AddRange(selectedSlots);
+            return selectedSlots;
+        }
+
+        /// <summary>
+        /// Reserves every slot still free on the player's side; the list may be empty.
+        /// </summary>
+        protected List<SlotEnum> ReserveRemainingSlots(PlayerNo playerNo)
+        {
+            var freeSlots = FreeSlots(playerNo);
+            reservedSlots[playerNo].AddRange(freeSlots);
+            return freeSlots;
+        }
+
+        /// <summary>
+        /// Frees slots for a later wave; a slot that is not reserved changes nothing.
+        /// </summary>
+        protected void ReleaseSlots(PlayerNo playerNo, params int[] slots)
+        {
+            foreach (var slot in SelectSlots(slots))
+            {
+                reservedSlots[playerNo].Remove(slot);
+            }
+        }
+
         protected PlayerNo PLAYER;
         /// <summary>
         /// Holds Player2 until Init replaces it with the opposite of the given player.
@@ -67,6 +124,7 @@
 
         protected Scenario scenario;
         protected List<TakeBase> takes;
+        private Dictionary<PlayerNo, List<SlotEnum>> reservedSlots;
 
         protected RecruitOption FirstRecruitOption(RecruitOption option)
         {
@@ -89,6 +147,9 @@
             ENEMY = playerNo.GetOppositePlayerNo();
             scenario = new Scenario();
             takes = new List<TakeBase>();
+            reservedSlots = new Dictionary<PlayerNo, List<SlotEnum>>();
+            reservedSlots[PLAYER] = new List<SlotEnum>();
+            reservedSlots[ENEMY] = new List<SlotEnum>();
         }
         
         public virtual Scenario Create(PlayerNo playerNo)
